A section's subgroup list does not always survive being saved and read back. If the only entry has no name (a null in the array), the stored XML still holds one element for it, but reading gives an empty array. Two such entries, or one beside a named entry, do come back, as empty strings. The number of entries should never depend on what else is in the list: every stored entry must come back in its place, with an empty string where the name is missing. XML already saved must read correctly without being rewritten, and the written XML must stay the same. Only the layout this code writes has to be understood; a name held in any other form, such as an attribute, need not be.

The list is written through a DataSet called gruppi, with a table elenco and a column Nome, one row per entry. Reading goes the other way but starts from a bare DataSet and calls ReadXml with XmlReadMode.InferSchema, so the tables and columns are guessed from whatever elements the text contains. Only afterwards does the code check whether elenco and Nome turned up, and it adds them if they did not. Writer and reader therefore agree only as long as the guess lands on the shape the writer had in mind.

The guess goes wrong for an entry with no value. A null string passed to Rows.Add leaves Nome as a database null, and WriteXml leaves out null columns, so the row becomes an elenco element with nothing inside. Schema inference treats an element that has no attributes and no children, and that does not repeat, as a column and not as a table. The root is then taken for a table holding a column called elenco. The check for an elenco table fails, a fresh empty one is added, and the loop has no rows to copy.

Take an array holding a single null. The writer produces a gruppi root containing one empty elenco element. Under the present lines the reader returns an array of length 0. With the table known before the text is read, that same element can only be a row of elenco, its Nome is a database null, and ToString turns that into an empty string, so the result is an array of length 1 holding "".

Compare an array holding "Blu" and null. Here the elenco element repeats and one of them has a Nome child, so inference does arrive at a table with a Nome column, and the present lines return "Blu" and "". The new lines return the same two strings. Two nulls also survive today, because repetition alone is enough to make elenco a table. So the existing behaviour already says that a nameless entry reads as an empty string; the lone one is simply the case where inference has too little to go on.

The cure is to stop guessing. The layout is fixed and known, so I build the DataSet with elenco and Nome first and read with XmlReadMode.IgnoreSchema, which loads data into the tables that exist and discards what does not match. The after-the-fact checks for a missing table and column then have nothing left to do, because both are there whatever the text contains. Empty text still gives zero rows and so an empty array, and text with no elenco elements does too.

I considered mending the writer instead, by turning null into an empty string before adding the row. That would make Nome appear in the XML and steer inference the right way for new saves. But it would change what is written, and it would do nothing for lists already stored with an empty elenco element. The fault is in the reading, and repairing it there covers old and new data alike. Dropping nameless entries on save is another option, but it would change the lists that mixed arrays give today.

Reading against a fixed layout makes exact names matter more: a table or column that differs between the two methods would quietly yield nothing. I therefore want one private method, creaDataSetGruppi, that both directions start from, with the table and column names held in constants that the row access also uses. The values stay gruppi, elenco and Nome, since they are the element names in saved XML. The writer ends up with the same DataSet as before, so its output is unchanged.

There is one narrowing to accept. Inference would also pick up a Nome supplied as an attribute of elenco, because it makes columns from attributes as well, whereas the fixed column is mapped to an element. The writer here only ever produces elements, so such text would have to come from somewhere else. I think that is unlikely, but it is worth a look at the stored values if anything other than this class has ever filled gruppiXML.

Callers need no change. The administration form stores the result of moduleToSottogruppi as a query parameter and passes the gruppiXML text to sottogruppiToArray, and both signatures stay as they are. What that form can notice is an array with one blank entry where it used to get none, which is precisely what had been saved. Whether it ever passes a null depends on how it fills its array, which still has to be checked.

A test should write an array and read it back, then compare lengths and values: a single null gives one empty string, two nulls give two, "Blu" with null in either order keeps the positions, and ordinary names return unchanged. It should also feed the reader a literal gruppi root with one empty elenco element, to pin down that already saved text is handled. A null array and an empty string should both still end in an empty array, and the XML for a list of ordinary names should be compared with its current text.

@@ -1,8 +1,9 @@
 /*
  * Stores a section's subgroup names as XML in sezioni.gruppiXML. It converts between that XML and
  * a string array through a DataSet named gruppi with an elenco table and a Nome column.
- * moduleToSottogruppi writes the XML and sottogruppiToArray reads it back in the same shape, so
- * the two must keep these names in step.
+ * moduleToSottogruppi writes the XML and sottogruppiToArray reads it back. Both start from
+ * creaDataSetGruppi, which fixes this layout. The names are the element names of the XML already
+ * saved, so they must not change.
  */
 using System;
 using System.Data;
@@ -15,6 +16,18 @@
 {
     public static class SezioniUtils
     {
+        private const string TABELLA = "elenco";
+        private const string COLONNA = "Nome";
+
+        // Builds the empty dataset whose layout is shared by the writing and the reading of the XML.
+        private static DataSet creaDataSetGruppi()
+        {
+            DataSet ds = new DataSet("gruppi");
+            ds.Tables.Add(TABELLA);
+            ds.Tables[TABELLA].Columns.Add(COLONNA);
+            return ds;
+        }
+
         public static string[] sottogruppiToArray(string sezioneID, InfoNidoDB database)
         {
             MySqlCommand selSezioni = new MySqlCommand("SELECT gruppiXML FROM sezioni WHERE ID=?sezioneID");
@@ -29,33 +42,27 @@
 
         public static string[] sottogruppiToArray( string gruppi )
         {
-            DataSet ds = new DataSet();
+            DataSet ds = creaDataSetGruppi();
 
             if (!(gruppi is System.DBNull) && gruppi.Length > 0)
             {
                 StringReader read = new StringReader( gruppi );
-                // InferSchema builds tables and columns from the XML's element names, so the
-                // elenco table and Nome column exist only if the XML contains them.
-                ds.ReadXml(read, XmlReadMode.InferSchema);
+                // IgnoreSchema loads the XML into the table that already exists and discards the
+                // rest. Inferring the layout would take a single elenco element without a Nome
+                // for a column, and the entry would be lost.
+                ds.ReadXml(read, XmlReadMode.IgnoreSchema);
                 read.Close();
             }
 
-            ds.DataSetName = "gruppi";
-            // Adding the table and column when they are missing makes empty or unrelated XML yield
-            // an empty array instead of a missing-table error.
-            if (!ds.Tables.Contains("elenco"))
-                ds.Tables.Add("elenco");
-            if (!ds.Tables["elenco"].Columns.Contains("Nome"))
-                ds.Tables["elenco"].Columns.Add("Nome");
+            // The table exists whatever the XML holds, so empty or unrelated XML yields an empty
+            // array.
+            DataTable elenco = ds.Tables[TABELLA];
+            string[] ret = new string[elenco.Rows.Count];
 
-            string[] ret = new string[0];
-            if (ds.Tables["elenco"].Rows.Count > 0 )
-                ret = new string[ds.Tables["elenco"].Rows.Count];
-
-            for (int i = 0; i < ds.Tables["elenco"].Rows.Count; i++)
+            for (int i = 0; i < elenco.Rows.Count; i++)
             {
-                // A row without a Nome value converts to an empty string.
-                ret[i] = ds.Tables["elenco"].Rows[i]["Nome"].ToString();
+                // A row without a Nome value keeps its place and converts to an empty string.
+                ret[i] = elenco.Rows[i][COLONNA].ToString();
             }
 
             return ret;
@@ -63,15 +70,13 @@
 
         public static string moduleToSottogruppi(string[] elenco)
         {
-            DataSet ds = new DataSet();
-            ds.DataSetName = "gruppi";
-            ds.Tables.Add("elenco");
-            ds.Tables["elenco"].Columns.Add("Nome");
+            DataSet ds = creaDataSetGruppi();
 
-            // A null list writes XML for a dataset with no rows.
+            // A null list writes XML for a dataset with no rows. A null entry writes an elenco
+            // element without a Nome, which sottogruppiToArray gives back as an empty string.
             if (elenco != null)
                 foreach (string g in elenco)
-                    ds.Tables["elenco"].Rows.Add(new object[] { g });
+                    ds.Tables[TABELLA].Rows.Add(new object[] { g });
 
             StringWriter sw = new StringWriter();
             ds.WriteXml(sw);
